The participants list in the session view shows each user's voice state on its own row, but nothing reports the state of the session as a whole. A session header or overview that wants to show "someone is speaking" or "2 speaking" has to scan every row and catch every change itself. The participants list should also offer, for binding, how many participants are currently transmitting and whether anyone is. Both values must stay correct as users join, leave or change their voice state, and return to zero when the list is discarded.

Today `UserManagerViewModel` keeps one `UserViewModel` row per `LSUser` in `Users`. It updates the rows through the `LSUserManager` listeners: `OnUserAdded` builds and adds a row, `OnUserRemoved` destroys and removes it, and `OnUserAssigned` copies `user.Info.voiceSettings.voiceTransmitting` into `row.IsTransmitting` and refreshes the role. The voice state exists only per row. No property on the list describes it in aggregate. The session view holds this object as `UserManagerViewModel`, so an aggregate here is the natural place for a session-level speaking indicator to bind to.

I want two bindable properties. `TransmittingCount` is the number of rows whose `IsTransmitting` is true, and `AnyoneTransmitting` is true when that count is above zero. Both follow the file's own pattern, with a private backing field and a setter through `SetProperty`. `AnyoneTransmitting` gets its own backing field instead of being computed from the count. That way a change notification is raised for it through the same `SetProperty` path. I avoid relying on a separate "raise property changed" helper in `BindableBase` whose name I would have to guess.

I could keep a running counter and increment or decrement it in each handler. That is fragile. `OnUserAssigned` is called for any reassignment, not only voice changes, so I would need the row's old value to know whether to change the counter. A removed row might or might not have been transmitting, and a missed event would leave the counter wrong for good. So I recount instead. A private `UpdateTransmitting` sets `TransmittingCount` to `Users.Count(x => x.IsTransmitting)`, using the `System.Linq` import the file already has. It then sets `AnyoneTransmitting` from the result. Participant lists are small, so a full recount on each event costs nothing worth mentioning, and the value always matches the rows.

The recount has to run everywhere the rows or their voice state can change. After `Users.Add(row)` in `OnUserAdded` it covers both live joins and the initial fill from the constructor, because the constructor goes through `OnUserAdded`. It runs after `Users.Remove(row)` in `OnUserRemoved`. It runs after `IsTransmitting` and the role are set in `OnUserAssigned`. `OnUserAssignedRole` changes only the role, so it needs no recount. In `Destroy` it runs after `Users.Clear()`, so anything still bound to the discarded list sees zero and false rather than a stale count.

One edge case is the initial state of a new row. `OnUserAdded` only calls `row.Initialize(user)` and does not set `IsTransmitting` itself. The count at join time therefore reflects whatever `Initialize` leaves in that property, probably the user's current voice state. I don't add an explicit assignment of `user.Info.voiceSettings.voiceTransmitting` there. Users may arrive before their info is assigned, and reading `Info` at that point could fail. The next `OnUserAssigned` corrects the row in any case, and the recount follows it. Another edge case is an event for a user with no row: `OnUserRemoved` and `OnUserAssigned` return early, the recount is skipped, and the count stays valid because nothing changed.

Take three participants where the second and third are assigned with `voiceTransmitting` true. Today the list exposes only the three rows, two of them with `IsTransmitting` true, and any summary has to be derived elsewhere. With the new properties, `TransmittingCount` reads 2 and `AnyoneTransmitting` reads true. If the third participant leaves, the recount after the removal gives 1 and true. If the second is then reassigned with `voiceTransmitting` false, the recount after `OnUserAssigned` gives 0 and false. A `Destroy` call always ends at 0 and false.

Nothing existing changes for callers. `Users`, the constructor and `Destroy` keep their signatures and their behaviour. The session view still creates the object with `new UserManagerViewModel()` and discards it with `Destroy()`. The listeners are invoked on the UI thread, as the class summary states, so raising property change notifications from them is safe. I extend that summary to mention the aggregate, so the description of the class stays complete.

A test should build the list with some users, fire assignment events with different voice states, and check `TransmittingCount` and `AnyoneTransmitting` after each one. It should also cover a removal of a transmitting user, a role-only assignment that leaves the count unchanged, events for unknown users, and `Destroy` resetting both values to zero and false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Participants list of the session view: one UserViewModel row per LSUser, kept in step
     /// through LSUserManager's listeners. The listeners are invoked on the UI thread.
+    /// TransmittingCount and AnyoneTransmitting summarise the voice state of all rows for
+    /// session-wide indicators and are recounted whenever rows or their voice state change.
     /// Destroy must be called when the list is discarded.
     /// </summary>
     public class UserManagerViewModel : BindableBase
@@ -17,6 +19,22 @@
         {
             get { return users; }
             set { SetProperty(ref users, value); }
+        }
+
+        private int transmittingCount;
+
+        public int TransmittingCount
+        {
+            get { return transmittingCount; }
+            private set { SetProperty(ref transmittingCount, value); }
+        }
+
+        private bool anyoneTransmitting;
+
+        public bool AnyoneTransmitting
+        {
+            get { return anyoneTransmitting; }
+            private set { SetProperty(ref anyoneTransmitting, value); }
         }
 
         public UserManagerViewModel()
@@ -40,6 +58,13 @@
             foreach (UserViewModel row in Users)
                 row.Destroy();
             Users.Clear();
+            UpdateTransmitting();
+        }
+
+        private void UpdateTransmitting()
+        {
+            TransmittingCount = Users.Count(x => x.IsTransmitting);
+            AnyoneTransmitting = TransmittingCount > 0;
         }
 
         private UserViewModel GetRow(LSUser user)
@@ -52,6 +77,7 @@
             UserViewModel row = new UserViewModel();
             row.Initialize(user);
             Users.Add(row);
+            UpdateTransmitting();
         }
 
         private void OnUserRemoved(LSUser user)
@@ -62,6 +88,7 @@
 
             row.Destroy();
             Users.Remove(row);
+            UpdateTransmitting();
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
 
             row.IsTransmitting = user.Info.voiceSettings.voiceTransmitting;
             row.SetRoleNoUpdate(user);
+            UpdateTransmitting();
         }
 
         private void OnUserAssignedRole(LSUser user)
